The form in which an imported email result is returned depends on whichever text was validated last, or on whether another import object has been created since, rather than on the result's own contents. A semicolon-separated body can come back unconverted, and an ampersand-separated one can have semicolons inside its values turned into separators. Attached results are never converted at all. The returned result, from body or attachment alike, should always be ampersand-separated according to its own text, whatever was validated or created before. Which strings pass validation must not change.

The trouble is where the knowledge about the separator lives. `hasEComm` is a private static bool, so there is one value for the whole process, while `mailBody` belongs to each instance. `GetResults` combines the two: it takes this object's body and decides how to treat it from a flag that may describe some other text entirely. Nothing ties the flag to the body it is applied to.

Three things write that flag. The constructor sets it to true, `ValidateHttpPost` sets it to true before the first split, and the same method sets it to false when splitting on '&' gives a single piece. So `GetResults` is sure to give the right answer for a body only if the last of those writes happens to concern the same body. Validating one text, creating a second import object and then asking the first for its results is enough to lose the information.

Take a fresh object whose `EmailBody` is "vers=4;encrypt=0", with `HasAttachedFile` false and no validation done. The constructor has left the flag true, so the `else if (hasEComm)` branch returns "vers=4;encrypt=0" untouched, even though the comment in the last branch says exactly this text is meant to become "vers=4&encrypt=0". With the separator read from the text, there is no '&' in it, so ';' applies and the call returns "vers=4&encrypt=0" without needing any earlier call.

The opposite failure is worse, because it damages good data. Suppose the body is "vers=5&note=x;y" and some other text, say "a=1;b=2", is the last one validated. The flag is then false, so `GetResults` runs the replacement over the whole body and returns "vers=5&note=x&y". The value of note is cut to "x" and a stray "y" appears as a pair of its own. Under the new rule the body contains '&', so it counts as ampersand-separated and comes back exactly as it is.

The smallest repair would be to make the flag an instance field. That does not work, because `ValidateHttpPost` is static and has no object to write to; it would have to become an instance method or return the separator somehow, and either would disturb whoever calls it today. It would also keep the hidden rule that validation must come first. The text already contains everything needed to decide, so remembering the decision separately is what creates the problem.

I therefore work out the separator each time from the string in hand. The rule stays the one `ValidateHttpPost` applies now: any '&' at all means the pairs are split on '&', and ';' is considered only when there is none. I put it in one small helper, and both the splitting and the conversion use it, so the two cannot come to disagree about what separates the pairs of a given text.

For validation the result of the split is the same. Today an '&' anywhere gives at least two pieces, so the second split is skipped; without one, the first split gives a single piece and the string is split again on ';'. Choosing the character first and splitting once yields the same array in both cases, including a text with neither character, which ends up as one piece. The empty and null check still runs before the split, so the helper only receives text with something in it.

I do consider counting pieces for both characters and taking the larger count, which would cope with a semicolon list that has a stray '&' inside a value. That would change which strings pass validation, and converting such a text would then turn the stray '&' into a separator with no way to tell it apart. It is a different question from the shared flag, so I keep the existing precedence.

Attachments need a decision too. At present the first branch of `GetResults` returns what `ReadAttachedFile` gives, whatever the flag says, so an attached "a=1;b=2" always keeps its semicolons while the same text in a body may be converted. Whoever consumes the result probably expects one form and does not care where the text came from, so I send both sources through the same conversion. An attached file that already uses '&' is returned unchanged.

This does mean that an attached text with semicolons and no ampersand now comes out differently, and a caller will notice that. It is the intended outcome for a list of pairs. For a file that is not such a list, ordinary prose for instance, its semicolons would also be replaced; that is already what happens to a body when the flag is false, and such text is probably rejected by validation anyway. Any place that compares the returned string with the raw file still has to be checked.

The missing cases need care. The comment above the attachment branch says the result is null when the file is missing or unreadable, and that has to survive, so the conversion returns null or an empty string as it receives it. This also settles a small inconsistency for a body set to null: today it gives null while the flag is true and throws on `Replace` while it is false. Now it gives null in every case, in line with the attachment.

With the flag gone, the constructor only sets the fields of the object being built and no longer has an effect on other instances. That matters most if a caller keeps several imported results together, which the presence of `Clone` makes plausible. A copy made by `MemberwiseClone` now carries everything `GetResults` depends on, so I also rewrite the comment there, which speaks of the static flag, and the header comment, which tells readers to validate first.

For tests, I would pin independence from order first: the result of "vers=4;encrypt=0" should be "vers=4&encrypt=0" before any validation, after validating an ampersand text and after constructing another object. Next, "vers=5&note=x;y" should come back intact after validating "a=1;b=2". An attached file with semicolons should match the equivalent body, and a missing attachment should still give null.

On the validation side, one otherwise acceptable list written once with '&' and once with ';' should get the same verdict as today, and calling the method should leave later results from any object untouched. The public names and signatures stay as they are, so callers that validate first keep working; they just no longer depend on doing so.

@@ -1,9 +1,10 @@
 /*
  * Holds an imported quiz result from an email, which is either the text of an attached file or the
  * message body. It also checks whether a result string is a list of name=value pairs.
- * ValidateHttpPost records in a static flag whether the pairs were separated by '&' or ';', and
- * GetResults uses that flag to turn a ';'-separated body into '&' form. So validation should run
- * before GetResults, and any new instance resets the flag to '&'.
+ * The pairs may be separated by '&' or ';'. This is decided from each text on its own: a text with
+ * at least one '&' is '&'-separated, and any other text is taken as ';'-separated.
+ * GetResults returns the '&' form for an attachment and for a body alike. It can be called before
+ * or after ValidateHttpPost, and no instance affects the results of another.
  */
 using System;
 using System.IO;
@@ -26,11 +27,17 @@
         private string htmlResultFileName;    // nome file seleziona dall'importazione
 		private string mailBody;            // message body
 		private bool hasAttachedFile;
+
         /// <summary>
-        /// Static, so the most recent constructor or ValidateHttpPost call sets it for every
-        /// instance.
+        /// Separator of the pairs in the text returned by GetResults. It also takes precedence
+        /// when a text contains both separators.
         /// </summary>
-        private static bool hasEComm;
+        private const char PairSeparator = '&';
+
+        /// <summary>
+        /// Separator accepted in an imported text that contains no PairSeparator.
+        /// </summary>
+        private const char AltPairSeparator = ';';
 
 		
         //--------------------------------------------
@@ -43,7 +50,6 @@
             htmlResultFileName = "";
 			mailBody = "";
 			hasAttachedFile = false;
-            hasEComm = true; //Comma separated
         }
 
 
@@ -81,27 +87,25 @@
 		//--------------------------------------------
 		// METODOS
 		//--------------------------------------------
+		/// <summary>
+		/// Gives the imported result with its name=value pairs separated by '&amp;'.
+		/// The separator is found in the text itself, so no earlier validation is needed.
+		/// </summary>
+		/// <returns>
+		/// The text of the attached file or the message body, or null when there is none.
+		/// </returns>
 		public string GetResults()
 		{
-			string retValue = null;
+			string importedText;
 
 			// An attachment takes priority over the body; if the file is missing or unreadable the
 			// result is null.
-			if (hasAttachedFile) 
-			{
-				retValue = ReadAttachedFile();
-			}
-			else if (hasEComm) 
-			{
-				retValue = mailBody;
-			}
+			if (hasAttachedFile)
+				importedText = ReadAttachedFile();
 			else
-			{
-				// For example, "vers=4;encrypt=0" becomes "vers=4&encrypt=0".
-				retValue = mailBody.Replace(';','&');
-			}
-
-			return retValue;
+				importedText = mailBody;
+
+			return NormalizeSeparators(importedText);
 		}
 
 
@@ -117,15 +121,9 @@
 				if (string.IsNullOrEmpty(httpPost))
 					return false;
 
-                // ';' is tried only when there is no '&' at all. "a=1&b=2" splits on '&', while
-                // "a=1;b=2" gives one piece on the first split and is re-split on ';'.
-                hasEComm = true;
-                string[] nameVal = httpPost.Split(new char[] { '&' });
-                if (nameVal.Length == 1)
-                {
-                    nameVal = httpPost.Split(new char[] { ';' });
-                    hasEComm = false;
-                }
+                // Nothing about the separator is remembered here: GetResults finds it again in
+                // the text that it returns.
+                string[] nameVal = SplitPairs(httpPost);
 
 
 				// check for mandatory params
@@ -161,6 +159,50 @@
 			// Passing requires vers of 4 or more and encrypt of 0 or 1. For example, vers=5 with
 			// encrypt=1 passes, vers=3 fails, and a missing encrypt leaves -1 and fails.
 			return false;
+		}
+
+		//--------------------------------------------
+		/// <summary>
+		/// Finds the character that separates the pairs of the given text.
+		/// </summary>
+		/// <param name="text">a text that is not null</param>
+		private static char FindSeparator(string text)
+		{
+			// ';' applies only when there is no '&' at all: in "a=1&b=x;y" the ';' is part of
+			// the second value, while "a=1;b=2" holds two pairs.
+			if (text.IndexOf(PairSeparator) >= 0)
+				return PairSeparator;
+
+			return AltPairSeparator;
+		}
+
+		//--------------------------------------------
+		/// <summary>
+		/// Splits a text into its name=value pairs, whichever separator it uses.
+		/// </summary>
+		/// <param name="text">a text that is not null</param>
+		private static string[] SplitPairs(string text)
+		{
+			return text.Split(new char[] { FindSeparator(text) });
+		}
+
+		//--------------------------------------------
+		/// <summary>
+		/// Gives the text with its pairs separated by '&amp;'. A text that already uses '&amp;'
+		/// is returned as it is, including any ';' inside its values.
+		/// </summary>
+		/// <param name="text">the imported text; null and empty are returned unchanged</param>
+		private static string NormalizeSeparators(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			char separator = FindSeparator(text);
+			if (separator == PairSeparator)
+				return text;
+
+			// For example, "vers=4;encrypt=0" becomes "vers=4&encrypt=0".
+			return text.Replace(separator, PairSeparator);
 		}
 
 		//--------------------------------------------
@@ -204,8 +246,8 @@
 
         public object Clone()
         {
-            // A member-wise copy is independent because strings are immutable; the static flag is
-            // not part of the copy.
+            // A member-wise copy is independent because strings are immutable. It is also complete:
+            // GetResults depends only on instance fields and on the attached file they name.
             return this.MemberwiseClone();
         }
     }
